The About panel has no OK or Cancel picture, and only a mouse click dismisses it. Someone working from the keyboard gets no response to the usual dismissal keys. Pressing Escape, Enter or Space on their own should close the panel straight away, without needing any mouse activity. Mouse behaviour, and every other key or key combination, should stay as it is.

The constructor takes pic_OK and pic_Cancel out of Controls, and the comment above those calls says that clicking is the only way this code closes the panel. A release in OnMouseUp sets mCloseFlag and passes the event on to the base class. Nothing comparable exists for the keyboard. The form is borderless as well, so there is probably no close box to fall back on, and a user without a mouse in hand has no obvious way out.

The tempting route is to set mCloseFlag from a key press, as the mouse handler does. I don't want that, because the flag by itself closes nothing: it has to be noticed while a later message is handled, and that message probably comes from mouse activity. With the pointer at rest, a key press would then appear to do nothing. Calling Close() directly gives an immediate result. It also leaves the flag alone, which matters because one caller keeps its Dlg_About in a field and may show the same instance again; a keyboard close should leave no pending request behind on it.

For the hook I prefer ProcessDialogKey to OnKeyDown. Windows Forms offers it the keys a dialog normally treats as commands, before they become ordinary key events, and it does not depend on KeyPreview if the base form has some other child that holds the focus. Returning true marks the key as handled. Anything I don't recognise goes to base.ProcessDialogKey, so the base handling of the remaining keys is kept. Whether BaseForm already reacts to one of these three keys still has to be checked; if it does so through this same method, the new override answers first.

keyData carries the modifiers along with the key, so comparing the whole value accepts only the bare keys. Take Keys.Escape: today this class has no answer to it and the panel stays open as far as this code is concerned; afterwards the switch matches, Close() runs and the method returns true. Take Keys.Alt | Keys.Enter: it matches no case, reaches the base method and gets the same result as today. One consequence I accept is auto-repeat: if Enter opens the panel and is held down, a repeated key press can close it again. Simple message windows tend to behave the same way, and filtering it would cost more than it is worth here.

The constructor comment becomes false once keys can close the panel, so it has to name both routes. A test should show the panel and send Escape, Enter and Space in turn with the pointer still, expecting it to close each time. It should also confirm that a letter key and Alt with Enter do not trigger the new close, that a click still dismisses the panel, and that an instance closed by key stays open when it is shown again and the mouse moves over it.

@@ -62,8 +62,8 @@
 
 			this.Size = new Size(227, 142);
 			
-			// With the base OK and Cancel pictures removed, clicking the panel is the only way
-			// this code closes it.
+			// With the base OK and Cancel pictures removed, this code closes the panel on a click
+			// (OnMouseDown, OnMouseUp) or on Escape, Enter or Space (ProcessDialogKey).
 			this.Controls.Remove(this.pic_OK);
 			this.Controls.Remove(this.pic_Cancel);
 
@@ -128,6 +128,29 @@
 			base.OnMouseUp(e);
 		}
 		//***********************************************************
+		// 機能：ProcessDialogKey
+		// 引数：Keys keyData
+		// 返値：bool
+		//***********************************************************
+		/// <summary>
+		/// Closes the panel on Escape, Enter or Space; every other key goes to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// keyData includes the modifiers, so only the bare keys match here.
+			switch (keyData)
+			{
+				case Keys.Escape:
+				case Keys.Enter:
+				case Keys.Space:
+					// Close at once instead of setting mCloseFlag: the flag is only looked at on
+					// a hit-test or set-cursor message, and a key press sends neither.
+					Close();
+					return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+		//***********************************************************
 		// 機能：OnPaint
 		// 引数：EventArgs e
 		// 返値：void
